Comparing two date/time widgets can report them as equal when they are not. Widgets that differ only in their pattern are treated as the same, although one may expect the day first and the other the month first. Separately, comparing against a value typed as DateTimeWidget ignores everything the base widget contributes, while comparing against the same value typed as object takes it into account. Both calls should give the same answer, and that answer should cover the pattern and the base widget. The hash code must agree with it. The JSON form must stay as it is.

The widget has two ways to be compared, and they disagree. The overload that takes a DateTimeWidget checks seven of its own fields and returns, without consulting the base class. The override that takes an object calls base.Equals first and then the typed overload. Which of them runs depends on the static type of the argument at the call site, so the same two instances can be equal in one line of code and different in the next.

The second gap is Pattern. It is a plain settable string on the widget, and its comment says openly that it takes no part in Equals or GetHashCode. For a date/time entry field I think that is wrong. The pattern probably governs how the text is entered or displayed, so two fields with different patterns are not interchangeable, even if they hold the same value, or no value at all.

An example shows the pattern problem. Take two widgets with equal base fields, both with Value null, Format Date and everything else at its default, one with Pattern "dd/MM/yyyy" and the other with "MM/dd/yyyy". Under the present lines all seven comparisons hold, so both overloads return true, and with equal base hashes the hash codes match too. Under the new lines the Pattern comparison fails and both overloads return false. An empty form field is the ordinary case here, because there is no value, parsed value or formatted value that could reveal the difference.

A second example shows the overload problem. Take two widgets that both hold Value "12:30" and Format Time, with all their own fields the same, but with base fields that make base.Equals return false. Today the typed overload answers true and the object override answers false. Afterwards both answer false. When the two widgets agree in the base fields as well as in every field of their own, Pattern included, both overloads answer true, as they do now.

The hash code makes the first disagreement worse than a matter of taste. GetHashCode already adds base.GetHashCode, so two widgets that the typed overload calls equal can carry different hashes because of their base part. That breaks the usual rule that equal objects hash alike. Removing the base hash would restore the rule only by weakening the object override's side, which already looks at the base fields. It makes more sense to bring the typed overload up to what the override and the hash already assume.

I therefore let the typed overload hold the whole definition: the null check, then the base comparison, then the widget's own fields. The object override shrinks to a cast with "as" followed by a call to the typed overload. An argument that is null or of another type becomes null in that cast and gives false, which is also what happens today, since the present override passes the same cast result to the same null check. Keeping base.Equals in the override as well would only compare the base part twice.

The base call needs some care. Passing the argument as a DateTimeWidget could bind to a typed overload on the base class, should there be one, and that overload might have a gap of its own. Casting to object selects the very method that the override calls today, so the base comparison keeps its present meaning. It also cannot loop back into this class through a route that is not already used, because the override makes that same base call now. I put a short comment beside the cast, since otherwise it looks redundant and invites removal.

The widget's own comparisons move into a private method that compares only what this class declares, with Pattern next to Format. They keep using ==, so strings still compare by value and a null pattern matches only another null. I deliberately do not treat a null pattern and an empty one as the same, because the other strings make no such allowance. GetHashCode gains Pattern in the matching position. HashCode is seeded per process, so nobody can sensibly have stored its results, and the changed number is harmless.

Nothing about the serialized form moves. Pattern keeps its declaration without a JSON attribute, and the new method is private and not a property. The code that creates these widgets and the converter that maps the format enum use members that stay untouched. The visible effect is limited to comparisons: code that relied on pattern-only differences being ignored will now see two distinct widgets, which is the point. Several comments describe the old rules and have to be rewritten along with the logic, including the one that counts seven fields.

Tests should pin both overloads together, asserting the same answer from each. The useful cases are a pattern-only difference, a null pattern against an empty one, a base-only difference, full equality with matching hash codes, and comparison with null and with an unrelated object. The base-only case matters most, because it must call the typed overload explicitly; a test that passes its argument as object would already succeed today and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a date/time entry widget that carries the raw value, a parsed form, a formatted form, a
- * validity flag and comb/max-length layout options, all under fixed JSON names. Equality and
- * hashing extend the base widget's with these fields.
+ * validity flag and comb/max-length layout options, all under fixed JSON names, plus a pattern.
+ * Equality and hashing extend the base widget's with all of these, and both Equals overloads
+ * follow the same rules.
  */
 namespace CaldaTra;
 
@@ -47,14 +48,15 @@
     public DateTimeFormat Format;
 
     /// <summary>
-    /// Pattern is left out of both Equals and GetHashCode, so widgets that differ only in Pattern
-    /// compare equal.
+    /// Pattern counts in both Equals and GetHashCode, so widgets that differ only in Pattern are
+    /// not equal, even while neither of them holds a value.
     /// </summary>
     public string? Pattern { get; set; }
 
     /// <summary>
-    /// Compares seven fields with ==; strings compare by value and nulls match only nulls. Base
-    /// fields are not checked by this overload.
+    /// Two widgets are equal when the base widget considers them equal and all the fields declared
+    /// here match. This overload holds the whole definition; the one that takes an object
+    /// defers to it.
     /// </summary>
     public bool Equals(DateTimeWidget? other)
     {
@@ -63,23 +65,40 @@
             return false;
         }
 
+        // The cast selects the base overload that takes an object, so the base fields are always
+        // compared by the same method.
+        return base.Equals((object)other) && this.HasSameDateTimeFields(other);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the typed overload. Null and anything that is not a
+    /// DateTimeWidget are never equal to this widget.
+    /// </summary>
+    public override bool Equals(object? obj)
+    {
+        return this.Equals(obj as DateTimeWidget);
+    }
+
+    /// <summary>
+    /// Compares only the fields declared in this class with ==; strings compare by value and nulls
+    /// match only nulls. GetHashCode must cover the same fields.
+    /// </summary>
+    private bool HasSameDateTimeFields(DateTimeWidget other)
+    {
         return
             this.Value == other.Value &&
             this.ParsedValue == other.ParsedValue &&
             this.FormattedValue == other.FormattedValue &&
             this.Format == other.Format &&
+            this.Pattern == other.Pattern &&
             this.IsValueValid == other.IsValueValid &&
             this.Comb == other.Comb &&
             this.MaxCharacters == other.MaxCharacters;
     }
 
-    public override bool Equals(object? obj)
-    {
-        return base.Equals(obj) && this.Equals(obj as DateTimeWidget);
-    }
-
     /// <summary>
-    /// Hashes the same seven fields plus the base hash, in an order fixed for every instance.
+    /// Hashes every field that Equals compares in this class, Pattern included, plus the base
+    /// hash, in an order fixed for every instance.
     /// </summary>
     public override int GetHashCode()
     {
@@ -88,6 +107,7 @@
         hash.Add(this.ParsedValue);
         hash.Add(this.FormattedValue);
         hash.Add(this.Format);
+        hash.Add(this.Pattern);
         hash.Add(this.IsValueValid);
         hash.Add(this.Comb);
         hash.Add(this.MaxCharacters);
